In a narrow crew card the comms buttons don't fit even at the smallest type. The chat tile then takes the whole shortfall. It can collapse to a sliver or a negative width, and its centred label spills over the speaker tile. The overflow should be shared fairly between the tiles, and labels should never overrun their neighbours.

When `CommsButtons` is given a width to fill, it steps `fs` down until the three tiles fit or the type reaches 8. It then spreads `give = Math.Max(0f, fill - 2 * edge - sum)` over the tiles. Because of that floor, any overflow left at size 8 becomes zero spare width. The mic and speaker tiles keep their full natural widths, and the chat tile gets `fill - 2 * edge - tw - sw`, which is whatever remains. So the chat tile alone pays for the whole overflow. Take sum 240, edge 6 and fill 200, with a 100 px mic tile and an 80 px speaker tile. The chat tile comes out at 8 px, and with a slightly smaller fill it goes negative. `CommsTile` draws filled tiles centred, so the chat label is centred on that sliver and runs left across the speaker tile. The crew cards pass `cardW - row` as the fill, so a narrow card really reaches this case.

The distribution formula already scales each tile in proportion to its width, so I keep that idea and drop the floor. I scale all three to `room = Math.Max(0f, fill - 2 * edge)` by `room / sum`. When the tiles fit, this gives the same widths as before, because `tw + give·tw/sum` equals `tw·room/sum`. In the example above, the mic tile becomes 78 (100·188/240), the speaker tile 63 and the chat tile 47. The set still ends exactly at x + fill. The chat tile still takes the rounding remainder, now floored at 0, which only matters when the fill is narrower than the two gaps.

Proportional shrinking still leaves tiles narrower than their text. So `CommsTile`, when centred, checks whether the icon, the 0.15·fs gap and the label fit in `r.width`. If they do not, it drops the label and centres the icon alone, which is the existing `label == null` path. Non-centred tiles, such as the COMMS header and unstretched buttons, are sized to their widest label and never take this path. A test should pin three things: tiles that fit keep their widths, an overflowing fill shrinks all three while the set still ends at x + fill, and a squeezed centred tile reports a click but paints no label.

@@ -112,15 +112,17 @@
                 if (tw + sw + iw + 2 * edge <= fill || fs <= 8) break;
                 fs--;
             }
-            // The spare width is never negative. If the tiles still overflow at size 8, give is 0
-            // and they keep their natural widths. For example, with fill 300, edge 6 and sum 240,
-            // give is 48, and a 100 px mic tile grows to 100 + 48·100/240 = 120.
-            float sum = tw + sw + iw, give = Math.Max(0f, fill - 2 * edge - sum);
-            tw = Mathf.Round(tw + give * tw / sum);
-            sw = Mathf.Round(sw + give * sw / sum);
+            // The tiles are scaled together to the width left after the two gaps. Spare width grows
+            // them and, if they still overflow at size 8, the shortfall shrinks them, each in
+            // proportion to its width, so no one tile takes the whole loss. For example, with fill
+            // 300, edge 6 and sum 240, a 100 px mic tile grows to 100·288/240 = 120; with fill 200
+            // it shrinks to 100·188/240 ≈ 78.
+            float sum = tw + sw + iw, room = Math.Max(0f, fill - 2 * edge);
+            tw = Mathf.Round(tw * room / sum);
+            sw = Mathf.Round(sw * room / sum);
             // The chat tile takes whatever is left, so rounding never leaves the set a pixel off x
-            // + fill. When the type cannot shrink enough, this is the tile that narrows.
-            iw = Mathf.Round(fill - 2 * edge - tw - sw);
+            // + fill. The floor at 0 only matters when the fill is narrower than the two gaps.
+            iw = Math.Max(0f, Mathf.Round(room - tw - sw));
         }
         Rect micRect = new Rect(Mathf.Round(x), hy, tw, btn);
         Rect spkRect = new Rect(micRect.xMax + edge, hy, sw, btn);
@@ -170,6 +172,10 @@
             RoundLine2(r, stroke, (hover ? 0.85f : state == 0 ? 0.4f : 0.55f) * fade, R(7f, sc));
         }
         float ish = Mathf.Round(fs * 0.62f);
+        // A centred tile squeezed narrower than its icon and label drops the label and shows the
+        // icon alone, rather than spilling the text over its neighbours.
+        if (label != null && centre && ish + fs * 0.15f + Width(label, Math.Max(8, Mathf.RoundToInt(fs * 0.55f)), true) > r.width)
+            label = null;
         float x = label == null ? r.center.x - ish / 2f
             : r.x + (r.height - ish) / 2f;   // inside a tile its own height, not the line
         // Centred, the icon and the label sit together in the middle of the tile.
